Login and sign-up tell the screen that started them nothing about their progress. Both return at once and show alerts themselves, so the form cannot know whether a request is still out, was refused, lost its connection or went through. It therefore cannot lock its button or show a spinner at the right moments. Let a caller optionally be told when a request goes out and how it ends, for login and sign-up alike, including requests sent again from the connection alert. Calls that don't ask for this must behave exactly as they do today.

Login and SignUp both return void and hand the server answer to an anonymous delegate. Everything that follows happens inside that delegate: a connection error raises an alert with a retry, a status other than "success" raises an alert with the server's errors and sets ForceStopRequesting, and a good answer leads to a scene load. None of these branches says anything to the code that made the call.

The callers are the login and sign-up buttons, which pass the input values straight in and get nothing back. If such a form wants to grey out its button while a request is out, it knows when to start but not when to stop. The alerts go through Messenger with notification constants that are probably shared with other features, so listening for them would not reliably tell the form that its own request had failed.

The smallest thing that helps is an optional last parameter, onStage, on both methods, defaulting to null. The calls that pass two strings to Login and three to SignUp still compile and take the same path as before. I prefer this to an event on the singleton: an event outlives the screen that subscribes, and each form would have to unsubscribe and work out whether the news was about its own request. A parameter ties the listener to the one call that cares.

A plain success-or-failure callback is tempting but does not fit the retry. When the connection fails, the alert's callback calls the same method again, without the form being involved. A form that re-enabled its button on failure would never learn that a second request had gone out. So the listener needs to hear about the start as well as the end, and I use a small enum, RequestStage, with Requesting, ConnectionFailed, Refused and Succeeded. One handler can then lock the form on Requesting and unlock it on the two failures.

For the retry to report, the inner call has to carry the listener along. At present the delegate calls Login(email, password), and the sign-up one calls SignUp(email, password, passwordConfirm). If I left those as they are, they would still compile thanks to the default value, and the second attempt would silently drop the listener. This is the easiest mistake to make here, so both retries pass onStage explicitly.

Order matters in each branch. Requesting is reported before the ServerHelper call, so it comes first even if the helper were to answer immediately. ConnectionFailed is reported before the alert is broadcast: if the alert's callback ever ran straight away, reporting afterwards would give Requesting for the second attempt followed by a stale ConnectionFailed from the first, and the form would unlock with a request still out.

Refused goes after the alert and after ForceStopRequesting is set to true. By then the method has finished its own work for that branch, and a listener sees the same flag value as anything that runs later. What the flag does to a login started from inside the listener is decided in ServerHelper and still has to be checked, so I would not encourage forms to send again from there. Unlocking the button is the intended use.

Succeeded is reported after the token is saved and the analytics hit is sent, just before the choice between MainMenu and the other scene. At that moment Account is filled, so a listener may read AllCharactersInfo, and the form has not yet been replaced. Reporting after the scene load would probably work too, but it would rely on when exactly the engine tears the old scene down.

Take Login("ann@example.com", "pw", handler) where the answer has a status of "failed". Under the present lines no such third argument exists; the two-argument call shows the errors text, sets the flag and returns, and the form hears nothing. Under the new lines the alert and the flag are the same, and handler receives Requesting and then Refused. Without a handler, NotifyStage finds null and does nothing, so the result equals today's.

Now take a sign-up whose first attempt ends in a connection error and whose retry succeeds. Today the alert appears, its callback repeats the call, and the scene changes, with no word to the form at any point. With a handler the sequence becomes Requesting, ConnectionFailed, Requesting, Succeeded. If the player never triggers the alert's callback, the sequence simply stops at ConnectionFailed, which leaves the form unlocked and usable.

There are limits worth knowing. The listener runs when the answer arrives, and the form may have been closed in the meantime, so a handler that touches its own widgets should check that they still exist. If something throws while a successful answer is being processed, before the report, the listener stays at Requesting; catching that would mean changing how errors surface here, which is a separate question. An exception thrown by the listener itself on Succeeded would prevent the scene load, so handlers ought to stay simple. The null check lives in one private helper, because eight reports across the two methods would otherwise each repeat it.

A test should pin down the sequences for both methods: a refusal gives Requesting then Refused, a success gives Requesting then Succeeded, and a connection error followed by the alert's callback gives Requesting, ConnectionFailed and Requesting again on the same listener. It should also check that ForceStopRequesting is already true when Refused arrives, and that calls without a listener still raise the same alerts and send the same values. The comments need a little care as well: the class summary and the descriptions of both methods should mention the listener, and the remark about what the retry captures should include it.

@@ -5,6 +5,8 @@
  * shows the server's errors and sets ForceStopRequesting. On success the email and token go into
  * PlayerPrefsX, and the next scene is MainMenu if the account has characters, otherwise
  * CreateCharacter.
+ * Both calls take an optional listener that is told when a request goes out and how it ends. A
+ * retry from the alert keeps the same listener.
  */
 using UnityEngine;
 using System.IO;
@@ -14,19 +16,54 @@
 
 	}
 
-	public void Login(string email, string password) {
-        // The retry delegate captures email and password, so it sends the same credentials again
-        // when the alert's callback runs.
+    /// <summary>
+    /// What a login or sign-up listener can be told. Each attempt starts with Requesting and ends
+    /// with one of the other values.
+    /// </summary>
+    public enum RequestStage {
+        /// <summary>
+        /// A request is about to be sent, either the first one or a retry from the alert.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The server could not be reached. Requesting follows if the alert's callback retries.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The server answered with a status other than success.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Account is filled and the next scene is about to be loaded.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Logs in with email and password. onStage may be null; otherwise it is called for every
+    /// stage of this login, including those of its retries.
+    /// </summary>
+	public void Login(string email, string password, System.Action<RequestStage> onStage = null) {
+        NotifyStage(onStage, RequestStage.Requesting);
+
+        // The retry delegate captures email, password and onStage, so it sends the same credentials
+        // again and reports to the same listener when the alert's callback runs.
         MonoSingleton<ServerHelper>.Instance.Login(email, password, delegate (JSONObject requestJSON, string error) {
 			if (error != null) {
+				// Reported before the alert, so that it always precedes the Requesting of a retry.
+				NotifyStage(onStage, RequestStage.ConnectionFailed);
 				Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), delegate () {
-					Login(email, password);
+					Login(email, password, onStage);
 				});
 		    } else {
 
                 if (requestJSON["status"].str != "success") {
                     Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
                     MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
+                    NotifyStage(onStage, RequestStage.Refused);
                     return;
                 }
 
@@ -66,6 +103,9 @@
                 SaveAuthenticationToken();
 
                 Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_USER_LOGIN, null, -1);
+
+                // Reported before the scene load, while the calling screen still exists.
+                NotifyStage(onStage, RequestStage.Succeeded);
                 
                 if (Account.Instance.AllCharactersInfo.Count > 0) {
                     Application.LoadLevel("MainMenu");
@@ -78,18 +118,24 @@
 
     /// <summary>
     /// Only email and password go to the server; passwordConfirm is carried along only for the
-    /// retry.
-    /// </summary>
-    public void SignUp(string email, string password, string passwordConfirm) {
+    /// retry. onStage may be null; otherwise it is called for every stage of this sign-up,
+    /// including those of its retries.
+    /// </summary>
+    public void SignUp(string email, string password, string passwordConfirm, System.Action<RequestStage> onStage = null) {
+        NotifyStage(onStage, RequestStage.Requesting);
+
         MonoSingleton<ServerHelper>.Instance.UpdateAccountInfo(email, password, delegate(JSONObject requestJSON, string error) {
             if (error != null) {
+                // Reported before the alert, as in Login.
+                NotifyStage(onStage, RequestStage.ConnectionFailed);
                 Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), delegate () {
-                    SignUp(email, password, passwordConfirm);
+                    SignUp(email, password, passwordConfirm, onStage);
                 });
             } else {
                 if (requestJSON["status"].str != "success") {
                     Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, requestJSON["errors"].str);
                     MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
+                    NotifyStage(onStage, RequestStage.Refused);
                     return;
                 }
 
@@ -113,6 +159,9 @@
                 SaveAuthenticationToken();
                 
                 Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_USER_SIGNUP, null, -1);
+
+                // Reported before the scene load, while the calling screen still exists.
+                NotifyStage(onStage, RequestStage.Succeeded);
                 
                 if (Account.Instance.AllCharactersInfo.Count > 0) {
                     Application.LoadLevel("MainMenu");
@@ -135,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Passes the stage on to the listener of a login or sign-up, if the caller gave one.
+    /// </summary>
+    private static void NotifyStage(System.Action<RequestStage> onStage, RequestStage stage) {
+        if (onStage != null) {
+            onStage(stage);
+        }
+    }
+
     private void SaveAuthenticationToken() {
         PlayerPrefsX.SetString("token", Account.Instance.AuthenticationToken);
         PlayerPrefsX.SetString("email", Account.Instance.email);
